When restoring a workspace tree file or removing its leftover backup fails for lack of permissions, the error escapes instead of being logged, which can hide the original failure or spoil a finished update. Log any such failure, in clear wording that also says where the backup is.

Both TryRestoreVersion and TryCleanOldVersion are best-effort steps by name, yet each catches only IOException. File.Move and File.Delete also throw UnauthorizedAccessException, for instance when access is denied or the file to delete is read-only on Windows, and that type does not derive from IOException. It goes straight through both handlers. The restore step probably runs while another failure is being handled, so an escaping exception would replace the one that matters and skip whatever cleanup follows. The cleaning step is worse placed: it deals with an old version, so the new content is probably already live when it throws.

I want both handlers to catch Exception. Adding a second catch for UnauthorizedAccessException would cover the obvious case, but it would duplicate the logging, and neither step has any failure that is worth more to the caller than the outcome of the update itself. The summary on TryRestoreVersion says that only IO errors are caught, so it has to change too.

The restore message also needs work. It names only the target, but the target may already be deleted when the move fails, and then the surviving copy is the backup. Take tree "plastic.wktree" and oldTree "plastic.wktree.old" with access denied on the move. Today nothing is logged and UnauthorizedAccessException leaves the method. Afterwards the method returns and the log gives both paths and the error text. Since a restore can also fail with no backup present, the message gives the backup path without claiming that the file exists. "Cannot been" becomes "cannot be" in both messages.

An IOException is still logged as an error and swallowed, only with the new wording. A test should make the old version file undeletable through permissions and check that cleaning does not throw, then deny the restoring move and check that the original failure is what surfaces. A backup that cannot be deleted stays on disk, as it does now; how the next update copes with it still has to be checked separately.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Deletes whatever is now at the target before moving the backup back; with no backup, the
-        /// target is simply left absent. Only IO errors are caught and logged.
+        /// target is simply left absent. Any error is logged and not thrown, so it never hides the
+        /// failure that made the restore necessary.
         /// </summary>
         static void TryRestoreVersion(string oldTree, string tree)
         {
@@ -132,10 +133,12 @@
 
                 File.Move(oldTree, tree);
             }
-            catch (IOException e)
-            {
-                mLog.ErrorFormat("The file '{0}' cannot been restored. Error:{1}",
-                    tree, e.Message);
+            catch (Exception e)
+            {
+                // The target may be already deleted here, so the log must tell where the backup is.
+                mLog.ErrorFormat(
+                    "The file '{0}' cannot be restored. Backup file:'{1}'. Error:{2}",
+                    tree, oldTree, e.Message);
             }
         }
 
@@ -145,9 +148,10 @@
             {
                 DeleteIfExists(tree);
             }
-            catch (IOException e)
-            {
-                mLog.ErrorFormat("The old version file '{0}' cannot been removed. Error:{1}",
+            catch (Exception e)
+            {
+                // A leftover old version is harmless for the new content: never fail because of it.
+                mLog.ErrorFormat("The old version file '{0}' cannot be removed. Error:{1}",
                     tree, e.Message);
             }
         }
